Several checks in the mapping-layer tests are weaker than they read, and some fail in unhelpful ways. The relationship-order check throws an out-of-range error instead of failing when the written map is short. The record lookup is only tried with a value in the last row, and never with a value no row holds. The copy check relies on an unasserted record count, reads only one slot and never uses an offset. Two conditions share one boolean, so a failure cannot say which broke. The validators' own texts and accepted values are only partly covered. The tests should catch these regressions and say clearly what failed.

The map round-trip test takes the names of the third and fourth child elements with `ElementAt(2)` and `ElementAt(3)`, inside the expected-versus-actual call. If a regression drops a relationship element or writes fewer children, `ElementAt` throws `ArgumentOutOfRangeException`. The test still goes red, but the report looks like a crash in the test rather than a mismatch in the written map. I want to collect the child names into a list once. Then I assert that there are at least four, with a message saying the written map is too short, and compare elements two and three by skipping and taking. That keeps the exact order check and makes its failure readable.

In the record-table test, `ReadSchema` is checked only by the resulting column names. The comment claims it keeps the existing column. A schema reader that drops `TagId` and re-adds it as a string column would still produce the names `TagId` and `Name` in that order. `DataColumnCollection.Add(string, Type)` returns the new column, so I can hold on to it and assert with `Assert.Same` that the collection still contains that very object, still typed `int`. I reword the comment so it states what is now checked, not only what the order shows.

The second half builds a collection over a two-row table and later copies it into `new IRecord[2]`. That size silently assumes the collection produces one record per row. If it ever produced a header record or skipped a row, the copy would throw or misalign, and the later asserts would point at the wrong cause. I assert `tags.Count` equals 2 right after construction. A wrong record count then fails where it starts, and the copy below has a stated precondition.

The lookup is exercised with "blue", which sits in the last row. An implementation that always returned the final row, or the final row whose column is non-empty, would pass. I add the same lookup for "red" and expect `tags[0]` as its single result. I also look up "green", which no row holds, and expect an empty result. The test name promises that the collection finds its rows. Finding the first row, the second row and no row at all is what pins that down.

`Assert.True(tags.IndexOf(blue[0]) == 1 && tags.Contains(blue[0]))` puts two facts into one boolean. When it fails, the output only says the value was false. I split it into `Assert.Equal(1, tags.IndexOf(blue[0]))`, which reports the index actually returned, and `Assert.True(tags.Contains(blue[0]))`. I keep calling the collection's own `Contains` instead of `Assert.Contains`, because the method itself is what is under test.

The copy check calls `CopyTo(copy, 0)` and then reads only `copy[1]`. A `CopyTo` that wrote one slot too far, or left the first slot empty, would pass. I keep the existing call and its `copy[1]` assertion and add `copy[0]` against `tags[0]`. I also copy into a three-slot array at index 1. Slot 0 must stay null, and slots 1 and 2 must hold the two records in order. Under the present lines, an implementation that ignored the index argument would go unnoticed. With the new lines, `shifted[0]` would hold the red record and the null assertion fails.

Take the red lookup as an example. Today nothing asks for it, so a lookup returning only the last matching row passes with "blue" at index 1. Under the new lines, asking for "red" must give one record equal to `tags[0]`. Asking for "green" must give an empty sequence, so a lookup that falls back to some row on a miss fails. For the index check, a collection whose `IndexOf` returned 0 for the blue record used to fail with a bare "Expected True, Actual False". Now it fails with expected 1, actual 0.

The regex theory runs three requirements through the same two asserts. When one row fails, xUnit names the row's parameters but `Assert.True` reports only a false value. I pass a message naming the requirement and the value that should have been accepted or rejected. This changes nothing about what passes. It only makes the theory report which requirement misbehaved on which input.

The option validator test checks "blue" and "green" but never "red", the first listed value. A validator that compared only against the last entry of its `ArrayList` would pass. I add an acceptance check for "red". The test also checks only `FailureMessage`, while the regex test checks name, description and failure message together. I replace the single equality with the same three-field comparison. The failure message is still asserted, now alongside `ValidatorName` and `ValidatorDescription`, so no existing check is loosened.

None of this touches the program under test, the map file or any test name. Every original assertion still runs or is kept inside a stronger one. The new asserts use only xUnit, LINQ and `System.Data`, which this file already relies on. They also use `Count` on the record collection, which it probably exposes as a list-like collection, given its indexer, `IndexOf`, `Contains` and `CopyTo`. No new import is needed.

@@ -35,18 +35,22 @@
             Assert.Equal(3, written.Elements("source").Elements("assignment").Count());
             // The third and fourth child elements must be the two relationship elements in this
             // order, so element order in the written map is part of what is checked.
-            Assert.Equal(new[] { "oneToMany", "manyToMany" }, new[] { written.Elements().ElementAt(2).Name.LocalName, written.Elements().ElementAt(3).Name.LocalName });
+            var children = written.Elements().Select(e => e.Name.LocalName).ToList();
+            Assert.True(children.Count >= 4, "The written map has fewer than four child elements.");
+            Assert.Equal(new[] { "oneToMany", "manyToMany" }, children.Skip(2).Take(2));
         }
 
         [Fact]
         public void ARecordTableTakesASourcesMissingColumnsAndFindsItsRows()
         {
             var table = new DataTable("Tags");
-            table.Columns.Add("TagId", typeof(int));
+            var tagId = table.Columns.Add("TagId", typeof(int));
             // The table starts with only TagId. ReadSchema adds Name from the Tags source and
-            // keeps the existing column first, as the asserted column order shows.
+            // keeps the existing column first and untouched: the same column object, still an int.
             new DataRecordCollection(table).ReadSchema(new TagMap().GetMap().Sources["Tags"]);
             Assert.Equal(new[] { "TagId", "Name" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Same(tagId, table.Columns["TagId"]);
+            Assert.Equal(typeof(int), table.Columns["TagId"].DataType);
 
             var rows = new DataTable("Tags");
             // The column is named source dot field, which is the form an AssignmentPoint for
@@ -55,14 +59,28 @@
             rows.Rows.Add("red");
             rows.Rows.Add("blue");
             var tags = new DataRecordCollection(rows);
+            // One record per row; the copies below rely on there being exactly two.
+            Assert.Equal(2, tags.Count);
             // Only the second row holds blue, so the lookup returns exactly one record, the one at
             // index 1.
             var blue = tags.GetRecordByAssignmentValues(new Dictionary<IAssignmentPoint, object> { { new AssignmentPoint(false, "Tags", "Name"), "blue" } });
             Assert.Equal(tags[1], blue.Single());
-            Assert.True(tags.IndexOf(blue[0]) == 1 && tags.Contains(blue[0]));
+            Assert.Equal(1, tags.IndexOf(blue[0]));
+            Assert.True(tags.Contains(blue[0]));
+            // The first row is found as well, so the lookup does not just return the last row.
+            var red = tags.GetRecordByAssignmentValues(new Dictionary<IAssignmentPoint, object> { { new AssignmentPoint(false, "Tags", "Name"), "red" } });
+            Assert.Equal(tags[0], red.Single());
+            // A value no row holds finds nothing.
+            Assert.Empty(tags.GetRecordByAssignmentValues(new Dictionary<IAssignmentPoint, object> { { new AssignmentPoint(false, "Tags", "Name"), "green" } }));
             var copy = new IRecord[2];
             tags.CopyTo(copy, 0);
+            Assert.Equal(tags[0], copy[0]);
             Assert.Equal(tags[1], copy[1]);
+            // Copying at an offset leaves the slots before it untouched.
+            var shifted = new IRecord[3];
+            tags.CopyTo(shifted, 1);
+            Assert.Null(shifted[0]);
+            Assert.Equal(new[] { tags[0], tags[1] }, shifted.Skip(1));
         }
 
         /// <summary>
@@ -78,8 +96,8 @@
         {
             IValidator validator = new RegexValidator("digits", "Digits only", "Not digits", @"\d+", requirement);
 
-            Assert.True(validator.Validate(accepted));
-            Assert.False(validator.Validate(rejected));
+            Assert.True(validator.Validate(accepted), $"{requirement} should accept '{accepted}'.");
+            Assert.False(validator.Validate(rejected), $"{requirement} should reject '{rejected}'.");
             Assert.Equal(new[] { "digits", "Digits only", "Not digits" }, new[] { validator.ValidatorName, validator.ValidatorDescription, validator.FailureMessage });
         }
 
@@ -88,9 +106,11 @@
         {
             IValidator validator = new OptionValidator("colour", "A colour", "Unknown colour", new ArrayList { "red", "blue" });
 
+            // Every listed value is accepted, not only the last one in the list.
+            Assert.True(validator.Validate("red"));
             Assert.True(validator.Validate("blue"));
             Assert.False(validator.Validate("green"));
-            Assert.Equal("Unknown colour", validator.FailureMessage);
+            Assert.Equal(new[] { "colour", "A colour", "Unknown colour" }, new[] { validator.ValidatorName, validator.ValidatorDescription, validator.FailureMessage });
         }
     }
 }
